OP_SD_CD rows carry a start date, an end date, a delete flag, an area type and a sequence number, but nothing says how these combine when sites are offered for a given day. Every consumer must work out the null cases, the last day and the order alone. A loaded row should be able to tell whether it is open on a day, and a set of loaded rows should be reducible to the open ones, optionally of one area type, in a stable display order. The area type codes also need readable names. Mapping and stored values must stay unchanged.

The class is a pure mapping today, and its header comment says so: it holds no logic of its own. The columns that decide whether a site can be offered are there, namely SD_CD_SDATE, SD_CD_EDATE and DELETELAG, but each is only a nullable property. The rule that ties them together has to live in whatever code reads the rows, and each reader is free to get it slightly wrong.

There are several ways to get it wrong. The comment on DELETELAG already warns that null, true and false are three distinct states that any filter must handle. Both dates may be null as well. In C#, a lifted comparison such as day <= SD_CD_EDATE is false when the column is null, so a plain range check quietly drops every row that has no end date. That is the opposite of what an empty limit normally means.

I want one method on the row that answers the question for a given day, and one static method that applies it to a sequence and returns the result in display order. A helper class elsewhere could do the same work, but the meaning of these columns is documented on the properties here, and a rule beside them is harder to miss when a column's meaning changes.

For the delete flag, only true closes a row. Treating null as deleted would hide rows whose flag was never filled in, and since the column allows null, such rows probably exist. Comparing the nullable bool with true gives this directly: null and false both fail the comparison, and the check moves on to the dates.

For the dates, I compare whole days and include both ends. Take a row with an SD_CD_EDATE of 3 May 2024 at midnight and a question asked for 3 May 2024 at 14:30. A direct comparison of the two values says the row has already ended, although its last day is still running. With the time part cut from both sides, the dates are equal and the row is open. On 4 May it is closed. If the start lies after the end, no day satisfies both limits, so the row is never open, which seems the honest reading of such data.

The sequence number needs a decision too, because SD_CD_NO is nullable. The default comparison for nullable values puts null first, so an unnumbered site would lead the list ahead of the ones somebody took care to number. I substitute the largest int for null instead. Rows numbered 2, null and 1 then come out as 1, 2, null. The column is mapped with a length of 6, so a real number should not collide with that substitute.

Equal numbers are likely, and List.Sort is not stable, so the number alone could leave ties in an arbitrary order. I break them by SD_CD_CP without regard to case, and then by SD_CD_ID. With the key as the last criterion, two different rows never compare as equal, and the result does not depend on the order in which the rows arrive. A null SD_CD_CP sorts before a filled one among rows with the same number, which I accept because it is at least predictable.

The area type is a string column whose codes 0 to 5 are explained only in a comment. A caller that wants domestic sites must write the literal "1" and hope to have read the comment correctly. I give the six codes constants on the class and let the list method take one as an optional filter, where null means every type. The property stays a string and the constants are strings with the same digits, so no stored value changes. An enum would force a conversion at the mapping boundary, and the conversion would have to cope with null and with unexpected text for little gain.

I deliberately leave SD_CD_ST out of the rule. The workflow handler for these records reads it as a document status and writes the next node number into it through Convert.ToInt16. A value found there may therefore be a workflow position, and deriving availability from it would make a site appear or vanish as its approval moves along. Callers that need to narrow by that column can do so on the sequence before passing it in.

Persistence has to remain untouched. I add methods and constants, not properties or instance fields, so there is no new member for OpenAccess to map and no new state for the Serializable attribute to pick up. The existing auto-properties keep their form, which matters because turning them into hand-written fields would alter what is serialized. The handler's reads and writes of SD_CD_ST and COMPANY_ID keep compiling and behave as before.

One limit deserves to be spelled out. These methods run on objects in memory and have no translation to SQL, so they do not belong inside a predicate that the database is meant to evaluate. The header comment has to change anyway, since its claim about having no logic becomes false, and it is the right place for that warning. The comments on the end date, the sequence number and the delete flag should also state the reading the new rule gives them.

Tests should pin the boundaries: the first and last day, each with a time of day, the day before and the day after, each date null in turn, and the three states of the flag. For the list, I would check rows numbered 2, null and 1, two rows sharing a number, a type filter against null, and the same input shuffled, which must give the same output. It is also worth asserting that the source sequence keeps its own order, since only the new list is sorted.

@@ -1,10 +1,13 @@
 /*
  * Maps rows of the OP_SD_CD table to objects through Telerik OpenAccess. Each auto-property is
  * bound to one column by its Column attribute, which also sets that column's length and
- * nullability. The class holds no logic of its own: OpenAccess reads and writes the values, and
- * the Serializable attribute lets whole instances be serialized.
+ * nullability. OpenAccess reads and writes the values, and the Serializable attribute lets whole
+ * instances be serialized. The methods at the end of the class are not mapped. They decide
+ * whether a row is open on a day and list the open rows in display order. They work on rows
+ * that are already loaded, so keep them out of queries that the database has to evaluate.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 #pragma warning disable 1591
@@ -19,6 +22,15 @@
 	[Serializable]
 	public class OP_SD_CD
 	{
+		/// <summary>
+		/// Codes stored in SD_CD_TY, in the order 国际, 国内, 粤港澳, 市内, 周边, 省内.
+		/// </summary>
+		public const string TY_INTERNATIONAL = "0";
+		public const string TY_DOMESTIC = "1";
+		public const string TY_GUANGDONG_HK_MACAO = "2";
+		public const string TY_CITY = "3";
+		public const string TY_NEARBY = "4";
+		public const string TY_PROVINCE = "5";
 	
 		/// <summary>
 		/// The only column flagged IsPrimaryKey, so this string alone identifies a row; unlike the
@@ -34,6 +46,7 @@
 		public Nullable<int> SD_CD_ST { get; set; }
 		/// <summary>
 		/// 0 国际 1 国内 2 粤港澳 3 市内 4 周边 5 省内
+		/// The TY_ constants of this class name these codes.
 		/// </summary>
 		[Telerik.OpenAccess.Column("SD_CD_TY", IsNullable=true, Length=20)]
 		public string SD_CD_TY { get; set; }
@@ -61,11 +74,14 @@
 		public Nullable<DateTime> SD_CD_SDATE { get; set; }
 		/// <summary>
 		/// 截至日期
+		/// The last open day, itself included. Null here or in SD_CD_SDATE means that the
+		/// period has no limit on that side.
 		/// </summary>
 		[Telerik.OpenAccess.Column("SD_CD_EDATE", IsNullable=true)]
 		public Nullable<DateTime> SD_CD_EDATE { get; set; }
 		/// <summary>
 		/// 顺序
+		/// ListOpenOn puts rows without a number last.
 		/// </summary>
 		[Telerik.OpenAccess.Column("SD_CD_NO", IsNullable=true, Length=6)]
 		public Nullable<int> SD_CD_NO { get; set; }
@@ -100,7 +116,7 @@
 		public string DELETEID { get; set; }
 		/// <summary>
 		/// A nullable bool mapped to a one-character column, so null, true and false are three
-		/// distinct states that any filter on it must handle.
+		/// distinct states that any filter on it must handle. IsOpenOn takes only true as deleted.
 		/// </summary>
 		[Telerik.OpenAccess.Column("DELETELAG", IsNullable=true, Length=1)]
 		public Nullable<bool> DELETELAG { get; set; }
@@ -112,5 +128,57 @@
 		[Telerik.OpenAccess.Column("SD_CD_VE", IsNullable=true, Length=20)]
 		public string SD_CD_VE { get; set; }
 
+		/// <summary>
+		/// True when the row is not deleted and the day lies between SD_CD_SDATE and SD_CD_EDATE,
+		/// both included. Only whole days are compared; the time of day is ignored.
+		/// </summary>
+		public bool IsOpenOn(DateTime day)
+		{
+			if (DELETELAG == true)
+			{
+				return false;
+			}
+			if (SD_CD_SDATE.HasValue && day.Date < SD_CD_SDATE.Value.Date)
+			{
+				return false;
+			}
+			return !SD_CD_EDATE.HasValue || day.Date <= SD_CD_EDATE.Value.Date;
+		}
+
+		/// <summary>
+		/// Returns a new list of the rows open on the day, in display order. Pass one of the TY_
+		/// constants as areaType to keep a single area type, or null to keep them all.
+		/// </summary>
+		public static List<OP_SD_CD> ListOpenOn(IEnumerable<OP_SD_CD> rows, DateTime day, string areaType)
+		{
+			List<OP_SD_CD> open = new List<OP_SD_CD>();
+			foreach (OP_SD_CD row in rows)
+			{
+				if (row.IsOpenOn(day) && (areaType == null || row.SD_CD_TY == areaType))
+				{
+					open.Add(row);
+				}
+			}
+			open.Sort(CompareDisplayOrder);
+			return open;
+		}
+
+		/// <summary>
+		/// Orders by SD_CD_NO, then SD_CD_CP, then the key, so that ties never depend on the input.
+		/// </summary>
+		private static int CompareDisplayOrder(OP_SD_CD x, OP_SD_CD y)
+		{
+			int result = (x.SD_CD_NO ?? int.MaxValue).CompareTo(y.SD_CD_NO ?? int.MaxValue);
+			if (result == 0)
+			{
+				result = string.Compare(x.SD_CD_CP, y.SD_CD_CP, StringComparison.OrdinalIgnoreCase);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.SD_CD_ID, y.SD_CD_ID);
+			}
+			return result;
+		}
+
 	}
 }
